A player robot in Run or Chase only stops moving when its nav agent reports arrival. Nothing notices when it stops getting anywhere, for example when it is pinned between other agents or an enemy short of its goal. Such a robot stays in Run indefinitely and never reports its move as complete. It also holds back the rest of its multi-move group.

A robot that makes no real progress for a few seconds should move on to its next queued point. With no point left, it should give the move up and return to Idle. A chase that stalls should drop its lock.

Today the Run case of Update has one way out: IsNavMeshAgentArrived() returns true while m_swipeQueue is empty, and the state goes to Idle. The only other exits are a forced target coming into range, which calls CancelSwipeMove(true), and a knockback. The Chase case ends when the target is reached and shootable, when the target is lost and the agent has arrived, or when the path to a forced target is partial. None of these checks whether the robot's position is actually changing.

A NavMeshAgent can keep a full, non-partial path while going nowhere. Local avoidance can push it against another agent, or it can be wedged against an enemy that stands near its goal. The goal radius of NavGoalRadius softens this at the last point but does nothing for the points before it. In that situation arrival never comes, the robot stays in Run, and IsCompleteAllMove keeps returning false. It returns false because it requires the state to be neither Run nor Chase and the swipe queue to be empty.

The group logic makes it worse. IsWaitGroupMembar returns true for a member whose swipe queue is shorter than another member's, provided no member's queue is shorter than its own, and such members have their speed eased toward 10 instead of RunSpeed. A stuck member that still holds queued points keeps everyone behind it slowed for as long as it is stuck.

My plan is to sample the robot's horizontal position at a fixed interval while it is in Run or Chase and actually has a path to follow. If it covers less than a small distance in several consecutive samples, it counts as stalled. I add three public statics next to NavGoalRadius, RadiusOnWait and NavMeshPriority, in the same tunable style: StuckCheckInterval = 1 second, StuckMoveDistance = 1 unit and StuckGiveUpCount = 3 samples. Three private fields hold the time since the last sample, the position at that sample and the number of stalled samples in a row.

I measure movement rather than remainingDistance. remainingDistance jumps whenever a new goal is set or a path is recomputed, and in Chase the destination moves with the target, so it says little about whether this robot is moving. The Y component is dropped so small height changes on slopes count neither for nor against progress.

The check itself is a helper that returns true only once the stall count reaches StuckGiveUpCount. When the agent has arrived, or while a MoveTrail is attached, it resets and returns false. An arrived robot is where it should be. While a trail is attached, the user is still drawing and the robot may be standing at the end of the points queued so far. Giving up there would call MoveTrail.Goal() and end the drawing. While the path is pending, or the agent has no path, it returns false without resetting. That pauses the window rather than restarting it, which matters during relay StartRelay, where the path is deliberately reset for a moment.

In Run, a stalled robot first tries to skip its current goal. With relay points left during TraceRelay, it takes the next relay point. When the relay points have run out, it hands back the interrupted goal, just as SwipeMoveUpdate does when the relay points are used up. Outside relay tracing, it dequeues the next swipe point and calls MoveTrail.OnDequeueRelayPoint so the trail stays in step with the queue. The skip sends SetDestination itself and updates m_prevDestination, so the next SwipeMoveUpdate does not send the same goal again. It clears m_isNavMeshPathPartial the same way SwipeMoveUpdate does after sending a goal, and it resets the stall tracking so the new goal gets a full window.

If there is nothing to skip to, the robot calls CancelSwipeMove(true) and goes to Idle. CancelSwipeMove already ends relay tracing, empties the queues, ends the trail and resets the face icon. That is the cleanup a finished move needs, so I reuse it rather than write a second path.

In Chase the stall is treated like the existing partial-path case: the forced target and the shot target are dropped. I also cancel the path and set Idle outright, so the robot does not keep pushing until arrival. Idle then picks an automatic target as usual. The swipe-pending override still runs afterwards, so a queued swipe still wins, and the chase queue is still cleared because the state is no longer Chase.

The timing of the resets needs care. Chase calls CancelSwipeMove(false) about every 0.1 s to resample the target. If that reset the stall tracking, Chase could never detect a stall, so only the _resetPath branch of CancelSwipeMove resets it. A cancelled path is a real new start: knockback, being grabbed, warping and forced-target arrival all pass true. At the end of Update I reset whenever the state is neither Run nor Chase, and also whenever the state changed this frame. For that I record the state next to the swipePending snapshot at the top of Update. This stops stalled samples from a Chase carrying into the Run that a swipe starts, and the reverse. The early returns for dead, stopped, skill-frozen and grabbed robots skip this reset, just as they skip the m_moveCount reset. Grabbing already cancels with true, and the others leave the robot out of the state machine altogether. Start seeds the sample position from the spawn position, the same way it seeds m_swipeCurGoal.

I considered letting a waiting group member off the check, since IsWaitGroupMembar slows it. It is slowed toward speed 10, though, not stopped, so it still covers far more than 1 unit a second. A waiting member that fails the check really is stuck. Shedding its queued points is what lets the others stop waiting for it: once its queue is no longer longer than theirs, IsWaitGroupMembar stops returning true for them because of it.

Here is an example. A robot in Run has swipe queue [B] and is heading for A, but is pinned and creeps 0.3 units per second. Under the present lines it stays in Run with goal A forever. Under the new lines, samples at about 1, 2 and 3 seconds each show 0.3 < 1, the count reaches 3, and the robot sets its destination to B with a fresh window. If it stalls again on B with the queue empty, it cancels the move and becomes Idle, so IsCompleteAllMove can return true once the agent has no path. A robot running normally at speed 10 covers about 10 units per sample, well over 1, so the count stays at zero.

Some risks remain. A robot whose RunSpeed is below StuckMoveDistance per StuckCheckInterval would be misjudged; the current RunSpeed values probably sit well above that, but that still has to be checked. Another case is a chase where the robot stands beside a target it cannot shoot because of a wall: IsNavMeshAgentArrived() is probably true there, so the check resets rather than fires. The file header comment gets a sentence on the new behaviour, and the RoboState summary stays true because the new transitions to Idle happen inside Update's switch.

Tests should pin down several cases. A robot held in place with queued points moves to the next point after StuckGiveUpCount samples. With no points left, it ends Idle with an empty queue and the trail finished. A chase held in place drops both targets. An attached trail never triggers the check. The periodic CancelSwipeMove(false) in Chase does not reset the stall count. A normally moving robot is never flagged.

@@ -7,7 +7,8 @@
  * queues and the forced target, and pass the same order on to other robots in the battle manager's
  * multi-move group. CancelSwipeMove is the shared reset that empties the queues and ends the
  * trail. Start must run before Update, since it fills m_allRockonList and adds the renderer
- * receiver.
+ * receiver. Run and Chase also watch whether the robot actually makes progress; a robot that stays
+ * in place for several samples skips to its next point or gives the move up.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,21 @@
 	public static int NavMeshPriority = 90;
 
 	/// <summary>
+	/// Length of one progress sample in seconds while in Run or Chase.
+	/// </summary>
+	public static float StuckCheckInterval = 1f;
+
+	/// <summary>
+	/// Horizontal distance a robot must cover within one sample to count as making progress.
+	/// </summary>
+	public static float StuckMoveDistance = 1f;
+
+	/// <summary>
+	/// Consecutive stalled samples after which the current goal is skipped or the move given up.
+	/// </summary>
+	public static int StuckGiveUpCount = 3;
+
+	/// <summary>
 	/// Other group members captured at this robot's last synced enqueue. A re-sync or OnDead
 	/// removes this robot from the others' lists.
 	/// </summary>
@@ -127,6 +143,21 @@
 	/// Seconds spent in Chase. It is reset whenever a frame ends outside Chase.
 	/// </summary>
 	private float m_moveCount;
+
+	/// <summary>
+	/// Seconds since the last progress sample.
+	/// </summary>
+	private float m_stuckCheckCount;
+
+	/// <summary>
+	/// Position at the last progress sample; movement is measured from here.
+	/// </summary>
+	private Vector3 m_stuckCheckPos = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Consecutive samples in which the robot moved less than StuckMoveDistance.
+	/// </summary>
+	private int m_stuckCount;
 
 	public MoveTrail2 MoveTrail
 	{
@@ -156,6 +187,7 @@
 		this.m_kind = BattleRobo.CharaKind.Player;
 		this.m_navGoalRadius = BattlePlayerRobo.NavGoalRadius;
 		this.m_swipeCurGoal = base.gameObject.transform.position;
+		this.m_stuckCheckPos = base.gameObject.transform.position;
 		this.m_allRockonList.Add(this.MainRockon);
 		foreach (BattleRockon rockon in this.SubRockonList)
 		{
@@ -192,6 +224,8 @@
 		// Read before SwipeMoveUpdate dequeues, so Chase still sees a swipe that was pending at
 		// frame start even if this frame consumed it.
 		bool swipePending = this.m_swipeQueue.Count > 0 || this.MoveTrail.IsAttach();
+		// Compared after the switch so progress tracking restarts whenever the state changes.
+		BattlePlayerRobo.RoboState stateAtFrameStart = this.m_state;
 		if (!this.m_onKnockBack)
 		{
 			// During knockback no new goals are taken; the KnockBack case moves the transform
@@ -256,6 +290,17 @@
 			if (this.IsNavMeshAgentArrived() && this.m_swipeQueue.Count <= 0)
 			{
 				this.m_state = RoboState.Idle;
+			}
+			else if (this.UpdateStuckCheck())
+			{
+				// The robot has followed a path for StuckGiveUpCount samples without real
+				// progress, e.g. pinned by other agents. It moves on to its next point, or gives
+				// the move up when none is left.
+				if (!this.SkipStuckGoal())
+				{
+					this.CancelSwipeMove(true);
+					this.m_state = RoboState.Idle;
+				}
 			}
 			if (this.m_forceShotTarget)
 			{
@@ -352,6 +397,15 @@
 				{
 					this.m_forceShotTarget = null;
 					this.m_shotTarget = null;
+				}
+				else if (this.UpdateStuckCheck())
+				{
+					// Treated like a partial path: the target cannot be reached from here, so the
+					// chase ends and Idle picks a new target.
+					this.m_forceShotTarget = null;
+					this.m_shotTarget = null;
+					this.CancelSwipeMove(true);
+					this.m_state = RoboState.Idle;
 				}
 				else
 				{
@@ -426,6 +480,12 @@
 		{
 			this.m_moveCount = 0f;
 		}
+		// Only Run and Chase watch for progress, and each entry into them starts from a fresh
+		// sample, so stalls in one move never count toward the next.
+		if (this.m_state != stateAtFrameStart || (this.m_state != BattlePlayerRobo.RoboState.Run && this.m_state != BattlePlayerRobo.RoboState.Chase))
+		{
+			this.ResetStuckCheck();
+		}
 	}
 
 	/// <summary>
@@ -879,6 +939,9 @@
 		}
 		if (_resetPath)
 		{
+			// A dropped path is a fresh start for progress tracking; the periodic
+			// CancelSwipeMove(false) in Chase leaves it running.
+			this.ResetStuckCheck();
 			// With the agent disabled, the stored resume destination is cleared instead.
 			if (this.NavMeshAgent.enabled)
 			{
@@ -895,6 +958,87 @@
 		this.m_swipeQueue.Clear();
 		this.m_chaseQueue.Clear();
 		this.FaceIcon.ResetTarget();
+	}
+
+	/// <summary>
+	/// Samples the robot's position every StuckCheckInterval seconds and returns true once it has
+	/// moved less than StuckMoveDistance in StuckGiveUpCount samples in a row. Arrival or an
+	/// attached trail resets the count; a pending or missing path only pauses it.
+	/// </summary>
+	private bool UpdateStuckCheck()
+	{
+		if (this.MoveTrail.IsAttach() || this.IsNavMeshAgentArrived())
+		{
+			this.ResetStuckCheck();
+			return false;
+		}
+		if (this.NavMeshAgent.pathPending || !this.NavMeshAgent.hasPath)
+		{
+			return false;
+		}
+		this.m_stuckCheckCount += Time.deltaTime;
+		if (this.m_stuckCheckCount < BattlePlayerRobo.StuckCheckInterval)
+		{
+			return false;
+		}
+		Vector3 moved = base.gameObject.transform.position - this.m_stuckCheckPos;
+		moved.y = 0f;
+		this.m_stuckCheckPos = base.gameObject.transform.position;
+		this.m_stuckCheckCount = 0f;
+		if (moved.magnitude >= BattlePlayerRobo.StuckMoveDistance)
+		{
+			this.m_stuckCount = 0;
+			return false;
+		}
+		this.m_stuckCount++;
+		return this.m_stuckCount >= BattlePlayerRobo.StuckGiveUpCount;
+	}
+
+	/// <summary>
+	/// Abandons the goal the robot is stuck on and sends the next one, in the same order
+	/// SwipeMoveUpdate takes them. Returns false when there is nothing left to move on to.
+	/// </summary>
+	private bool SkipStuckGoal()
+	{
+		if (this.m_traceRelayStep == BattleRobo.TraceRelayStep.TraceRelay)
+		{
+			if (this.m_relayPointsQueue.Count > 0)
+			{
+				this.m_swipeCurGoal = this.m_relayPointsQueue.Dequeue();
+			}
+			else if (this.m_isExistGoalPrevRelay)
+			{
+				// Same hand-back as SwipeMoveUpdate when the relay points run out.
+				this.m_swipeCurGoal = this.m_swipeGoalPrevRelay;
+				this.m_traceRelayStep = BattleRobo.TraceRelayStep.None;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		else if (this.m_traceRelayStep == BattleRobo.TraceRelayStep.None && this.m_swipeQueue.Count > 0)
+		{
+			this.m_swipeCurGoal = this.m_swipeQueue.Dequeue();
+			this.MoveTrail.OnDequeueRelayPoint();
+		}
+		else
+		{
+			return false;
+		}
+		// Sent here so the next SwipeMoveUpdate sees an unchanged goal and does not re-send it.
+		this.NavMeshAgent.SetDestination(this.m_swipeCurGoal);
+		this.m_prevDestination = this.m_swipeCurGoal;
+		this.m_isNavMeshPathPartial = false;
+		this.ResetStuckCheck();
+		return true;
+	}
+
+	private void ResetStuckCheck()
+	{
+		this.m_stuckCheckPos = base.gameObject.transform.position;
+		this.m_stuckCheckCount = 0f;
+		this.m_stuckCount = 0;
 	}
 
 	public void SetMoveDestination(Vector3 pos)
